Getting a world gives up too early when one source fails. If the prefetched result throws, the live generator is never asked and the player drops straight to a canned oracle world. If the one oracle world chosen for the seed cannot be loaded, the other two fixed seeds are ignored and the stage has no world at all. A failing source should only move us on to the next one, with the error logged, and the reported seed must match the world returned. If every oracle world fails, the last failure should reach the caller.

There are several places a world can come from: the prefetched result, the Generator delegate, and the oracle folder with three fixed seeds. The intent is clearly a chain in which each one backs up the one before. The present code breaks that chain in two spots, and both times the cause is the same: a failure of one source is treated as a failure of everything behind it.

The first spot is Generate. Prefetched and Generator are called inside one try, so an exception from Prefetched jumps over the Generator call, lands in the shared catch and returns null. Take seed 42. If Prefetched throws, the log says the generator crashed, although it never ran, and Make falls back to index 41 % 3 = 2, which is oracle seed 3. The player gets a canned world when a generated one for seed 42 might have been available. With a separate try around Prefetched, the error is logged under its own text and Generator is then called with 42. If that succeeds, the world for seed 42 is returned.

The second spot is the fallback in Make. It holds three seeds, but (seed - 1) % 3 picks one and LoadOracle is called once. For seed 5 the index is 1, so oracle seed 2 is loaded. If that load throws, the exception leaves Make; if it gives null, null is returned. Seeds 1 and 3 are never considered. In the new form the same arithmetic only chooses where to start, and the rest follow in a circle: seed 5 tries 2, then 3, then 1. When the first choice loads, the result and the seed are exactly what they are today.

I could have wrapped the single LoadOracle call and returned null on failure, but that only hides the error and still leaves the stage empty. Always walking from 1 upwards would be simpler than the circle, yet it would change which world a given seed falls back to even when nothing is broken. Keeping the existing pick as the starting point avoids that. For Generate, I keep the early return when Generator is null, because not using prefetched data in that case is a stated decision and not part of this problem.

The out parameter needs care. StageBuilder receives the seed alongside the data, so the two must agree. I therefore assign seed on each attempt, before loading, rather than once from the first pick. If seed 5 ends up with oracle world 3 because 2 is unreadable, the caller gets 3.

When all three fail, I don't want to turn an exception into a quiet null. The catch has a filter that applies only while there is another seed to try, so an exception from the last attempt passes through to the caller as a load failure does now. The difference is that it concerns the last world tried, while the earlier ones are in the log. A null from LoadOracle also counts as a failure and moves on; if the last attempt gives null, Make returns null, and seed is the last one tried.

There is a cost to calling Generator after a failed prefetch. Both probably run the same simulation, so a seed that breaks it may break it twice, and the player waits longer before the oracle world appears. I accept that: the second run happens only after an error, and a background failure can have causes of its own that a direct call does not share.

Tests should pin down a throwing Prefetched with a working Generator, expecting the generated world and an unchanged seed. They should also cover a first-choice oracle world that is missing while the next is present, expecting that next world and its seed. A third case with no loadable oracle world should check that the last failure is not swallowed. There is already a play test in which Generator throws and an oracle world for location 0 and seed 1 is present; it should keep passing, since a loadable first choice is still returned at once.

@@ -1,7 +1,8 @@
 /*
  * Gives each biome and stage a seed derived from the run seed, then produces that world's data. A
- * prefetched result is tried first, then the Generator delegate. If both give nothing, the world
- * is loaded from the oracle folder using one of three fixed seeds.
+ * prefetched result is tried first, then the Generator delegate. If neither gives a world, or both
+ * throw, the world is loaded from the oracle folder using three fixed seeds, tried in turn until
+ * one of them loads.
  */
 using System;
 using System.IO;
@@ -35,6 +36,7 @@
         }
 
         // симуляция — основной путь; эталоны из папки oracle рядом с модом — страховка
+        // если эталон не загрузился, берётся следующий по кругу; ошибка последнего уходит наверх
         public static WorldData Make(Biome biome, out int seed)
         {
             int stage = Run.instance ? Run.instance.stageClearCount : 0;
@@ -42,11 +44,25 @@
             var d = Generate(biome.index, seed);
             if (d != null) return d;
             int[] fallback = { 1, 2, 3 };     // заведомо работающие зёрна
-            // (seed − 1) % 3 picks the fallback; seed 5 maps to index 1 and seed 2. Seeds are ≥ 1,
-            // so the index is never negative.
-            int safe = fallback[(seed - 1) % fallback.Length];
-            seed = safe;
-            return WorldData.LoadOracle(OracleDir, biome.index, safe);
+            // (seed − 1) % 3 picks the first one to try; seed 5 maps to index 1 and seed 2. Seeds are
+            // ≥ 1, so the index is never negative. The other two follow in a circle.
+            int first = (seed - 1) % fallback.Length;
+            for (int k = 0; k < fallback.Length; k++)
+            {
+                // Set on every attempt, so the seed handed back matches the world returned.
+                seed = fallback[(first + k) % fallback.Length];
+                try
+                {
+                    d = WorldData.LoadOracle(OracleDir, biome.index, seed);
+                    if (d != null) return d;
+                }
+                // The last attempt is not caught: its exception reaches the caller.
+                catch (Exception e) when (k < fallback.Length - 1)
+                {
+                    Plugin.Log.LogError("[DGL] эталон " + biome.index + "_" + seed + " не загрузился: " + e);
+                }
+            }
+            return d;
         }
 
         static WorldData Generate(int location, int seed)
@@ -54,14 +70,15 @@
             // When Generator is null, prefetched data is not used either, and Make goes straight
             // to the oracle.
             if (Generator == null) return null;
+            // Each delegate has its own try, so a failed prefetch still leaves Generator to run. Only
+            // when that fails or gives null does Make go to the oracle fallback.
             try
             {
-                // An exception from either delegate is logged and yields null, which sends Make to
-                // the oracle fallback.
                 var pre = Prefetched?.Invoke(location, seed);
                 if (pre != null) return pre;
-                return Generator(location, seed);
             }
+            catch (Exception e) { Plugin.Log.LogError("[DGL] готовая заявка упала: " + e); }
+            try { return Generator(location, seed); }
             catch (Exception e) { Plugin.Log.LogError("[DGL] генератор упал: " + e); return null; }
         }
     }
